The test factory always creates its throwaway databases on a PostgreSQL at localhost, port 5432, as user bridatec. Anyone whose server runs elsewhere, on another port or with other credentials, such as a container in a build pipeline, has to edit the test code to run the suite. When the server is down, every test class fails with whatever start-up error the program happens to raise, with no hint of where the tests looked. The server should be selectable from the environment, defaulting to today's local one, and an unreachable server should produce one clear message.

Today `Server` is a compile-time constant, and both connection strings are made by pasting text onto it: `$"{Server};Database={DatabaseName}"` for the program and `Server + ";Database=postgres"` for the maintenance connection that drops the database in `Dispose`. Nothing outside the source can redirect the suite. The class summary also promises the local PostgreSQL, so that is the documented contract as well as the code.

What I want is an environment variable holding a full Npgsql connection string for the server. When it is unset or blank, the current local server is used unchanged. I keep the old value as a public constant, `DefaultServer`, and turn `Server` into a static read-only property set once from the variable. Callers only read `Server` as a string, so a property serves them as the constant did. Test classes use `OwnerEmail`, `FreePort`, `CreateContext`, `Scope` and `SignedInScope`, and a subclass exists in the settings tests; none of these changes.

Once the value can come from outside, string pasting is no longer safe. A value with a trailing semicolon would produce an empty segment. A value that already names a database, which is natural when someone copies the program's own connection string, would carry a second `Database` keyword, and whether that works depends on the parser. So I build every connection string with `NpgsqlConnectionStringBuilder`, setting `Database` explicitly. The test database, or `postgres` for maintenance, then always wins over whatever the variable names. A small static `ConnectionStringFor(database)` does this once, and both `ConnectionString` and `Dispose` use it. I also give `postgres` a private constant so the maintenance database is named in one place.

For example, with no variable set, `ConnectionString` today reads `Host=localhost;Port=5432;Username=bridatec;Password=bridatec;Database=bridatec_test_` followed by twelve hex digits. Afterwards it comes from the builder with the same host, port, user, password and database. Only the builder's key spelling might differ, and Npgsql reads it the same way. With the variable set to a connection string naming another host, port 5433, other credentials and `Database=other`, the present code ignores it and connects to localhost. The new code connects to that host and port with those credentials, and the database is the generated `bridatec_test_…` name, not `other`.

The second part is the failure message. If the server cannot be reached, the program probably fails deep in its own start-up, and the test output says nothing about the variable. At the start of `ConfigureWebHost` I open and close a connection to the maintenance database. I catch `NpgsqlException`, which covers refused connections and, through `PostgresException`, bad credentials, and rethrow an `InvalidOperationException` that names host, port and user, suggests starting the server or setting the variable, and keeps the original as inner exception. I leave the password out of the message on purpose.

I thought about doing this check in the static initialiser where `Server` is read. An exception there surfaces as a `TypeInitializationException` and poisons the type for the whole run, which is worse than one failed fixture. Checking in `ConfigureWebHost` means it runs whenever a host is built, including for factories derived through `WithWebHostBuilder`. An extra connection per host is cheap next to starting the program. A value the builder cannot parse, such as an unknown keyword, still throws the builder's `ArgumentException` naming the keyword, which is clear enough.

For edge cases: a blank or whitespace-only variable counts as unset, so an empty line in a pipeline file does not break local defaults. Surrounding whitespace is trimmed. `Dispose` keeps its `DROP DATABASE IF EXISTS … WITH (FORCE)` and the pool clearing, and only changes how it builds its connection. If the server was unreachable from the start, `Dispose` will still fail on connecting, as it does today. I leave that alone, because the first failure now carries the useful message.

The class summary has to stop saying "the local PostgreSQL" and say the server comes from `Server`, local unless the environment says otherwise. A test worth adding checks that `ConnectionString` names `DatabaseName` even when `Server` itself names another database, and that `Server` equals `DefaultServer` when the variable is absent. The existing suites then show that the default path behaves as before.

@@ -11,24 +11,68 @@
 namespace Bridatec.Tests;
 
 /// <summary>
-/// Starts the program on a database of its own, created empty on the local PostgreSQL and dropped
-/// when the factory is disposed.
+/// Starts the program on a database of its own, created empty on the PostgreSQL server named by
+/// <see cref="Server"/> (the local one unless the environment says otherwise) and dropped when the
+/// factory is disposed.
 /// </summary>
 public class BridatecFactory : WebApplicationFactory<Program>
 {
-    public const string Server = "Host=localhost;Port=5432;Username=bridatec;Password=bridatec";
+    /// <summary>The server used when the environment names none: the local PostgreSQL.</summary>
+    public const string DefaultServer = "Host=localhost;Port=5432;Username=bridatec;Password=bridatec";
+
+    /// <summary>
+    /// The environment variable that may hold a connection string for another server, for runs
+    /// where PostgreSQL is not the local default. Any database it names is ignored.
+    /// </summary>
+    public const string ServerVariable = "BRIDATEC_TEST_SERVER";
+
+    private const string MaintenanceDatabase = "postgres";
+
+    /// <summary>The server the test databases are created on.</summary>
+    public static string Server { get; } = ReadServer();
 
     public string DatabaseName { get; } = "bridatec_test_" + Guid.NewGuid().ToString("N")[..12];
 
-    public string ConnectionString => $"{Server};Database={DatabaseName}";
+    public string ConnectionString => ConnectionStringFor(DatabaseName);
+
+    /// <summary>A connection string for the given database on <see cref="Server"/>.</summary>
+    public static string ConnectionStringFor(string database) =>
+        new NpgsqlConnectionStringBuilder(Server) { Database = database }.ConnectionString;
+
+    private static string ReadServer()
+    {
+        var value = Environment.GetEnvironmentVariable(ServerVariable);
+        return string.IsNullOrWhiteSpace(value) ? DefaultServer : value.Trim();
+    }
 
     public Dictionary<string, string> Settings { get; } = new();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        EnsureServerReachable();
         builder.UseSetting("ConnectionStrings:DefaultConnection", ConnectionString);
         foreach (var setting in Settings)
             builder.UseSetting(setting.Key, setting.Value);
+    }
+
+    /// <summary>
+    /// Fails with a message that says where the tests looked, rather than with the program's own
+    /// start-up error, when the server cannot be reached.
+    /// </summary>
+    private static void EnsureServerReachable()
+    {
+        var server = new NpgsqlConnectionStringBuilder(Server);
+        try
+        {
+            using var connection = new NpgsqlConnection(ConnectionStringFor(MaintenanceDatabase));
+            connection.Open();
+        }
+        catch (NpgsqlException e)
+        {
+            throw new InvalidOperationException(
+                $"The test PostgreSQL at {server.Host}:{server.Port} cannot be reached as {server.Username}. " +
+                $"Start it, or set {ServerVariable} to a connection string for another server.", e);
+        }
     }
 
     public IServiceScope Scope() => Services.CreateScope();
@@ -65,7 +109,7 @@
     {
         base.Dispose(disposing);
         NpgsqlConnection.ClearAllPools();
-        using var connection = new NpgsqlConnection(Server + ";Database=postgres");
+        using var connection = new NpgsqlConnection(ConnectionStringFor(MaintenanceDatabase));
         connection.Open();
         using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{DatabaseName}\" WITH (FORCE)", connection);
         command.ExecuteNonQuery();
